The welcome page always offers the export link, and every click raises the export command. The host has no way to say "export is not possible right now", for example while an export is already running or before a server connection is set up. The host's only options are to ignore the click or to hide the whole page. The page should let the host switch the export link off and back on, and show a short explanatory line while it is off. The host should be able to set that line through ExportDisabledText. The help link should stay usable throughout.

Today the constructor builds four controls: a bold title, a descriptive label, and two LinkLabels. The first, lnkExport, reads "Export / Import Exchange mailboxes" at y 120. The second, lnkHelp, reads "Help" at y 150. Each link's LinkClicked handler checks whether its event has a subscriber and, if so, raises LinkCommand or LinkHelpCommand with the link's own text. There is no state on the page. A click on the export link at any moment produces LinkCommand with LinkText "Export / Import Exchange mailboxes". Whether the host can act on it at that moment does not matter.

That is the gap. The host, which holds the page as a welcomePage field of its main form, is the only party that knows whether an export can start. Its only recourses are to drop the event silently, to pop up a message after the fact, or to disable the whole WelCome control. Disabling the whole control also kills the help link, which is exactly the link a user would want when export is unavailable. The page needs a way to show the export action as unavailable, and to say why, while help stays live.

I want two public properties on the page. ExportEnabled is a bool defaulting to true. ExportDisabledText is the sentence shown while export is off. A new gray label, lblExportNote, sits under the links and is visible only when export is off and the text is non-empty. Setting either property refreshes the label through one private method, so the visibility rule lives in one place.

One shortcut the code suggests is to make ExportEnabled a thin wrapper over lnkExport.Enabled, both getter and setter. I don't want that for the getter. Control.Enabled reports false whenever any parent is disabled. If the host disables the main form during some modal work, ExportEnabled would read false although the host never asked for it. Any logic keyed on it, including the note's visibility, would then go wrong. So I keep the host's intent in a private field, exportEnabled. The setter pushes that value into lnkExport.Enabled, and the getter and the note read the field.

Another shortcut is to add an early return in lnkExport_LinkClicked when export is off. A disabled LinkLabel does not raise LinkClicked, and a disabled control cannot take focus, so neither mouse nor keyboard reaches the handler. The guard would be dead code, and I leave the handler as it is. What does need correcting is the documentation of LinkCommand. It currently says the event is raised only when a handler is attached, which stops being the whole truth. I extend that comment to say the event is not raised while ExportEnabled is false.

The page is placed on the main form through the designer, which probably serializes public properties of child controls it finds. Without a DefaultValue attribute the designer would write ExportEnabled = true and the default note text into the form's designer file on the next save. That is noise, and harmless, but avoidable. So I add System.ComponentModel and mark ExportEnabled with DefaultValue(true). I mark ExportDisabledText with DefaultValue of a private constant that also initialises the field, so the default is written once. This is the only new import.

For layout, the controls stack at y 30, 70, 120 and 150, each link 20 high. The gap between the export link (ending at 140) and the help link (starting at 150) is too tight for another line. Moving the help link would change the page for every host that never uses the feature. I place the note at (30, 185), below the help link, 600 wide like the text label, with ForeColor gray and Visible false from the start. It joins the Controls.AddRange call so it is laid out inside the same SuspendLayout/ResumeLayout bracket as the other controls. The constructor does not call the refresh method. The initial state, export on and note hidden, is already what the refresh would produce.

Now some examples. Under the present code the host cannot do anything, and a click always yields LinkCommand with "Export / Import Exchange mailboxes". Under the new code, if the host sets ExportEnabled = false, the export link turns gray and stops responding. lblExportNote becomes visible with "Export / Import is not available right now.", and the Help link still raises LinkHelpCommand with "Help". If the host then sets ExportDisabledText to "An export is running.", the note updates immediately. Setting ExportEnabled back to true hides the note and makes the link clickable again, and the next click raises LinkCommand with the same text as today.

Edge cases come from the text. If the host sets ExportDisabledText to null or the empty string, the note stays hidden even with export off, because visibility uses string.IsNullOrEmpty. That gives a host a way to disable the link without any explanation. The note's Text is still assigned in that case. Assigning null to a Label's Text is accepted and reads back as empty, so the null case does not throw. Setting the text while export is on just stores it for later without showing anything. Setting ExportEnabled to the value it already has simply reapplies the same state.

Nothing else has to change. The existing constructor call in the designer keeps compiling. The WelCome field on the main form keeps its type. LinkCommand and LinkHelpCommand keep their signatures, and LinkEventArgs is untouched. A host that never touches the new properties sees the same page, with the hidden note label as the only extra control.

A test should pin down several things. A fresh page reports ExportEnabled true and shows no note. Setting it false disables lnkExport and shows the note with the default sentence. Performing a click on the disabled link does not raise LinkCommand, while the help link still raises LinkHelpCommand with "Help". An empty ExportDisabledText keeps the note hidden. Disabling the page itself leaves ExportEnabled reporting true.

@@ -4,6 +4,7 @@
  * and help links do.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,10 +39,16 @@
         private Label lblText;
         private LinkLabel lnkExport;
         private LinkLabel lnkHelp;
+        private Label lblExportNote;
+
+        private const string DefaultExportDisabledText = "Export / Import is not available right now.";
+        private bool exportEnabled = true;
+        private string exportDisabledText = DefaultExportDisabledText;
 
         /// <summary>
         /// Raised only when a handler is attached. With no subscriber, a click on the link does
-        /// nothing.
+        /// nothing. While ExportEnabled is false the export link is disabled and cannot be
+        /// clicked, so the event is not raised.
         /// </summary>
         public event LinkEventHandler LinkCommand;
         public event LinkEventHandler LinkHelpCommand;
@@ -52,6 +59,7 @@
             lblText = new Label();
             lnkExport = new LinkLabel();
             lnkHelp = new LinkLabel();
+            lblExportNote = new Label();
             // Layout is held until every control is set up and added. ResumeLayout(false) then
             // resumes it without forcing an immediate layout pass.
             SuspendLayout();
@@ -72,11 +80,55 @@
             lnkHelp.Size = new Size(400, 20);
             lnkHelp.Text = "Help";
             lnkHelp.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkHelp_LinkClicked);
+            // Shown only while the export link is disabled, to tell the user why.
+            lblExportNote.Location = new Point(30, 185);
+            lblExportNote.Size = new Size(600, 20);
+            lblExportNote.ForeColor = Color.Gray;
+            lblExportNote.Text = exportDisabledText;
+            lblExportNote.Visible = false;
             BackColor = Color.White;
-            Controls.AddRange(new Control[] { lblTitle, lblText, lnkExport, lnkHelp });
+            Controls.AddRange(new Control[] { lblTitle, lblText, lnkExport, lnkHelp, lblExportNote });
             Name = "WelCome";
             Size = new Size(700, 400);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Whether the export link can be clicked. While false the link is shown disabled,
+        /// LinkCommand is not raised and ExportDisabledText is shown below the links. The help
+        /// link stays available either way. Disabling the page itself does not change this value.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ExportEnabled
+        {
+            get { return exportEnabled; }
+            set
+            {
+                exportEnabled = value;
+                lnkExport.Enabled = value;
+                UpdateExportNote();
+            }
+        }
+
+        /// <summary>
+        /// The text shown below the links while ExportEnabled is false, for example why the export
+        /// cannot start. Null or empty shows no text.
+        /// </summary>
+        [DefaultValue(DefaultExportDisabledText)]
+        public string ExportDisabledText
+        {
+            get { return exportDisabledText; }
+            set
+            {
+                exportDisabledText = value;
+                UpdateExportNote();
+            }
+        }
+
+        private void UpdateExportNote()
+        {
+            lblExportNote.Text = exportDisabledText;
+            lblExportNote.Visible = !exportEnabled && !string.IsNullOrEmpty(exportDisabledText);
         }
 
         private void lnkExport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
